A ratio-cell expression is identified by a key made of its ratio code, column and row, and collections store expressions under that key. Today the only way to get the key is to fill in an expression object and read it back, so code that knows only a position must create a throwaway object or copy the text format by hand. Nothing turns a key back into its parts either. Make both directions available without an expression object, and report a malformed key as unusable rather than throwing. Existing keys must stay exactly as they are.

The key format exists in one place only, the Key getter, which joins mSynCode, mCol and mRow with "#" between them. That is fine while an expression object is at hand. The expression collection adds each entry under obj.Key and hands entries back by a string key, so anyone who wants the cell at a given position needs that exact text before they have the object. The present lines offer them no way to get it except by building an object just to read one property.

The format is also easy to get wrong by hand. The column comes before the row, while the data access code elsewhere passes Row ahead of Col. A caller who writes the join from memory and swaps the two asks for "01#5#3" when the cell at column 3 and row 5 is stored under "01#3#5". That is a well-formed key for a different cell, so the mistake probably shows up as a missing or wrong expression rather than as a clear failure.

I put the join into a public static method, BuildKey, taking the code, column and row in key order, and let the getter call it with its own fields. One definition then serves both, and they cannot drift apart. The alternative the class suggests is a constructor that takes a position, but that still makes an object only to throw it away, and it does nothing for the opposite direction. Nor do I want to make assigning Key fill in the parts: the setter accepts any string today, and code that assigns one may not expect Col and Row to move.

For the way back I add TryParseKey, which returns false instead of throwing, because a key can arrive as loose text. It has to split from the right. Column and row are integers and can never contain "#", but SynCode is a free string and nothing here forbids the mark in it. Given "A#1#3#5", splitting from the left would take "1" as the column; looking for the last two marks gives code "A#1", column 3, row 5, which is what the getter started from.

Integer parsing is more lenient than the format. It accepts "03" and surrounding spaces, so "01#03#5" would come out as column 3 and row 5, although no expression ever has that key. I therefore rebuild the key from the parsed parts and accept only an exact match. "01#3#5" yields "01", 3 and 5, while "01#03#5", "01#3", "01#3#" and null all yield false. On failure the outputs are null, 0 and 0, never half-filled, which is why the numbers go through locals first.

Two boundary cases follow from what the getter does now. An empty SynCode produces "#3#5" today, so that key has to be accepted and give back an empty code. A null SynCode makes the getter throw NullReferenceException through ToString, and its comment says so. I keep that call inside BuildKey, so the getter fails with the same exception type as before and the comment remains true; the new method documents the same requirement for its own callers.

Nothing about existing expressions changes. For "01", column 3 and row 5 the getter returns "01#3#5" before and after, and a negative column is still written by the same integer ToString. The separator becomes a private char constant shared by building and splitting, and joining a char into a string gives the same text as the literal did. The header comment describes how Key is formed, so it should also mention the two static members.

A test should pin the literal text "01#3#5" from both the getter and BuildKey, so that a change of format cannot pass by altering both at once. It should then check the round trip for a plain code, an empty code, a code containing "#" and a negative position. The rejected keys above deserve one case each, with the outputs checked as well as the return value, and one more case should hold the exception for a null code.

@@ -1,7 +1,8 @@
 /*
  * Holds one ratio-cell expression: a SynCode, a cell position given by Col and Row, the expression
  * text and a Stamp. It also carries a CalcResult value used only during calculation. Its Key is
- * rebuilt from SynCode, Col and Row on every read.
+ * rebuilt from SynCode, Col and Row on every read. Static members build the same key from a bare
+ * position and split a key back into its three parts.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -22,7 +23,7 @@
             get
             {
                 //同比比率类型编码
-                return this.mSynCode.ToString() + "#" + this.mCol.ToString() + "#" + this.mRow.ToString();
+                return BuildKey(this.mSynCode, this.mCol, this.mRow);
             }
             set
             {
@@ -100,6 +101,48 @@
         }
         #endregion
 
+        #region 关键字的拼接与拆分
+        /// <summary>
+        /// Builds the Key of the cell at the given position. synCode must not be null.
+        /// </summary>
+        public static string BuildKey(string synCode, int col, int row)
+        {
+            return synCode.ToString() + KeySeparator + col.ToString() + KeySeparator + row.ToString();
+        }
+
+        /// <summary>
+        /// Splits a Key into its parts. Returns false, with null and zeros, for any text that
+        /// BuildKey would not produce.
+        /// </summary>
+        public static bool TryParseKey(string key, out string synCode, out int col, out int row)
+        {
+            synCode = null;
+            col = 0;
+            row = 0;
+            // Search from the right: SynCode may itself contain the separator, Col and Row cannot.
+            int rowMark = key == null ? -1 : key.LastIndexOf(KeySeparator);
+            int colMark = rowMark > 0 ? key.LastIndexOf(KeySeparator, rowMark - 1) : -1;
+            if (colMark < 0)
+            {
+                return false;
+            }
+            string code = key.Substring(0, colMark);
+            int parsedCol;
+            int parsedRow;
+            // Rebuilding the key rejects spellings such as "01#03#5", which no cell ever has.
+            if (!int.TryParse(key.Substring(colMark + 1, rowMark - colMark - 1), out parsedCol)
+                || !int.TryParse(key.Substring(rowMark + 1), out parsedRow)
+                || BuildKey(code, parsedCol, parsedRow) != key)
+            {
+                return false;
+            }
+            synCode = code;
+            col = parsedCol;
+            row = parsedRow;
+            return true;
+        }
+        #endregion
+
         #region 无需记录存储的值，多为计算用配合变量
         /// <summary>
         /// 前端计算用的值
@@ -129,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands between SynCode, Col and Row in a Key.
+        /// </summary>
+        private const char KeySeparator = '#';
+
         private string mKey;
         private string mID;
         private string mSynCode;
